An activity can only lock the rest of the interface wholesale: map, inventory, building, quests, sneaking and player vision go on and off together. An activity that could sensibly leave the map usable has no way to say so, and pressing the map key would cancel it anyway.

Let an activity lock just the systems it picks. Screens it leaves open should not cancel it, while Escape always should. Locks picked this way should be released when the activity ends, even if it forgets. Activities that use the full lock, or no lock, must behave exactly as today.

LockAllOtherGUI takes a single bool and pushes it to six systems in turn: the map, the inventory through GUIInventory.ms_bLocked, the building GUI, the quest manager, sneaking and player vision. There is no argument for which of them is meant, so a subclass that wants five of the six must either lock everything and then undo one by hand, or reach into the managers itself. Both spread knowledge of how each system is locked into places where it does not belong.

The lock is only half of the limitation. CheckForAdditionalCancel returns true as soon as the EQ, Map, Journal or Build input action is down, or Escape is pressed. Even if an activity left the map unlocked, the same key press that opens the map would tell the activity to cancel. So a selective lock alone would not achieve much: the cancel check has to know which screens the activity deliberately left open.

The natural shape is a flags enum with one value per system that the method already touches, plus None and All. The file already imports System, so the Flags attribute needs nothing new. I make it protected and nested, because only activities lock the interface this way and the existing method is protected too. A row of six bool parameters would be the other obvious choice, but calls would be unreadable and the cancel check would need six remembered values instead of one.

I keep LockAllOtherGUI with its signature and meaning, since activities such as RollCigaretteActivity call it with a plain bool. The per-system code moves into a private SetGUILocked that takes the flags and the bool, and the full lock passes All. The systems are visited in the same order as before, with the same values. For quests, the present code sends true when LockQuests is set and b otherwise, which is the same as sending LockQuests || b, so I write it that way under the single flag test.

The new LockOtherGUI is the selective entry point. It records what it locks in a private field, _partialLocks, by or-ing the flags in when b is true and masking them out when b is false, and then calls SetGUILocked for exactly those systems. Systems that are not named are not written at all, rather than being unlocked. That matters because something else may hold a lock on them, and an activity that says nothing about sneaking should not change sneaking.

Remembering the partial locks also allows a safer ending. The present comment warns that an unpaired call leaves the interface locked. For the full lock I leave that alone: releasing it automatically in EndActivity could unlock the interface at a moment when an existing activity probably does not expect it. For the new kind of lock there are no existing callers to surprise, so EndActivity releases whatever _partialLocks still holds. When the field is None the call matches no flag and touches nothing, so activities that never use the selective lock see no difference there.

In the cancel check I derive the set of cancelling screens once. With no partial lock held it is All, so each of the four inputs is tested as it is now. With a partial lock held it is that lock, so a locked screen's key still cancels the activity and an open screen's key does not. Escape stays outside the set and always cancels. I considered a separate virtual property for the cancelling screens, but then a subclass would have to keep two descriptions of the same decision in step, and a mismatch would bring back exactly the awkwardness I want to remove.

Take an activity that locks everything except the map by passing All & ~Map. All is 63 and Map is 1, so the field becomes 62. SetGUILocked skips the map and locks the other five. When the Map action goes down, the present check returns true and the activity is cancelled. In the new check 62 & 1 is 0, so that test fails and, with no other input down, the method returns false. If Build goes down instead, 62 & 4 is 4 and the method still returns true.

For the unchanged path, take LockAllOtherGUI(false) while LockQuests is true. Today the map gets false, the quest manager gets true, and the rest get false. With the new lines every flag test passes because All is given, the quest manager receives true || false, which is true, and the other systems receive false. The quest lock demanded by the version data therefore survives a partial release as well, since both entry points share the same code.

Mixing the two kinds of lock needs a rule. LockAllOtherGUI resets _partialLocks to None before it acts, so the full lock takes over: the caller owns the matching release, as now, and all four screens cancel again. If the partial record were kept, EndActivity would later unlock only some of what the full lock had closed, which would be a confusing half state. The comment on the method says that it takes over.

Two limits remain. An override of EndActivity that never reaches the base method will not get the automatic release; ChopOffChickenHeadActivity does call the base, but whether every activity does still has to be checked before it adopts the selective lock. Also, an activity that picks only sneaking or player vision leaves all four screens open, so none of their keys cancels it. That follows from the rule, and the comment on LockOtherGUI states it in general terms.

A test should pin down that the full lock sends the same six values as before for both bools, with LockQuests on and off. It should also check that a partial lock leaves unnamed systems untouched, that only the locked screens and Escape cancel while it is held, and that all four screens cancel again once it is released. Finally, ending an activity with a partial lock still held should unlock those systems, while ending one after an unpaired full lock should change none of them.

@@ -11,6 +11,22 @@
 /// </summary>
 public abstract class Activity : MonoBehaviour
 {
+    /// <summary>
+    /// Interface systems that an activity can lock while it runs.
+    /// </summary>
+    [Flags]
+    protected enum LockableGUI
+    {
+        None = 0,
+        Map = 1 << 0,
+        Inventory = 1 << 1,
+        Building = 1 << 2,
+        Quests = 1 << 3,
+        Sneaking = 1 << 4,
+        PlayerVision = 1 << 5,
+        All = Map | Inventory | Building | Quests | Sneaking | PlayerVision
+    }
+
     private BehaviourPuppet _puppetBehaviour;
     private PuppetMaster _puppetMaster;
 
@@ -110,6 +126,9 @@
     protected ActivityPreset ActivityPreset { get; set; }
 
     protected bool m_bBlocksControllerDPad = false;
+
+    // Systems currently locked through LockOtherGUI. None while no partial lock is held.
+    private LockableGUI _partialLocks = LockableGUI.None;
 
     protected virtual void Awake()
     {
@@ -178,6 +197,9 @@
     /// </summary>
     public virtual void EndActivity()
     {
+        //Release partial locks that are still held, a full lock stays up to its caller
+        LockOtherGUI(_partialLocks, false);
+
         //Get gun holding component
         GunHoldingBehaviour gunHold = Player.Instance.GetComponent<GunHoldingBehaviour>();
 
@@ -205,16 +227,19 @@
     {
         // Opening the inventory, map, journal or build screen, or pressing Escape, cancels the
         // activity. An override can add conditions but should keep these.
-        if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
-            return true;
-
-        if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Map))
-            return true;
-
-        if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Journal))
-            return true;
-
-        if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Build))
+        // While a partial lock is held, the screens it leaves open do not cancel.
+        LockableGUI cancelling = _partialLocks == LockableGUI.None ? LockableGUI.All : _partialLocks;
+
+        if ((cancelling & LockableGUI.Inventory) != 0 && SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
+            return true;
+
+        if ((cancelling & LockableGUI.Map) != 0 && SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Map))
+            return true;
+
+        if ((cancelling & LockableGUI.Quests) != 0 && SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Journal))
+            return true;
+
+        if ((cancelling & LockableGUI.Building) != 0 && SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Build))
             return true;
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -225,27 +250,51 @@
 
     /// <summary>
     /// Pass true while the activity runs and false when it ends. Every listed system is toggled
-    /// together, so an unpaired call leaves the interface locked.
+    /// together, so an unpaired call leaves the interface locked. Takes over from LockOtherGUI.
     /// </summary>
     protected void LockAllOtherGUI(bool b)
     {
+        _partialLocks = LockableGUI.None;
+        SetGUILocked(LockableGUI.All, b);
+    }
+
+    /// <summary>
+    /// Locks or unlocks only the given systems and leaves the others untouched. While such a lock
+    /// is held, opening a screen outside it does not cancel the activity. EndActivity releases
+    /// whatever is still held.
+    /// </summary>
+    protected void LockOtherGUI(LockableGUI systems, bool b)
+    {
+        if (b)
+            _partialLocks |= systems;
+        else
+            _partialLocks &= ~systems;
+
+        SetGUILocked(systems, b);
+    }
+
+    private void SetGUILocked(LockableGUI systems, bool b)
+    {
         //Lock Map
-        _guiManager.Map.SetLocked(b);
+        if ((systems & LockableGUI.Map) != 0)
+            _guiManager.Map.SetLocked(b);
         //Lock EQ
-        GUIInventory.ms_bLocked = b;
+        if ((systems & LockableGUI.Inventory) != 0)
+            GUIInventory.ms_bLocked = b;
         //Lock Construction GUI
-        _guiManager.GUIBuilding.SetLocked = b;
-        //Lock Quests
-        if (Version.Instance.GetVersionData.LockQuests)
-            QuestManager.Instance.SetLocked(true);
-        else
-            QuestManager.Instance.SetLocked(b);
+        if ((systems & LockableGUI.Building) != 0)
+            _guiManager.GUIBuilding.SetLocked = b;
+        //Lock Quests, they stay locked if the version demands it
+        if ((systems & LockableGUI.Quests) != 0)
+            QuestManager.Instance.SetLocked(Version.Instance.GetVersionData.LockQuests || b);
 
         //Lock Sneaking
-        InputBasedMovementController.SetSneakingBlocked = b;
+        if ((systems & LockableGUI.Sneaking) != 0)
+            InputBasedMovementController.SetSneakingBlocked = b;
 
         //Player Vision, like Raven from Dishonored.
-        PlayerVision.Instance.SetDisabled = b;
+        if ((systems & LockableGUI.PlayerVision) != 0)
+            PlayerVision.Instance.SetDisabled = b;
     }
 
     public bool LocksControllerDPad()
